In the 3D object insertion form all three combo boxes stay live whichever mode is chosen, so a user can pick a special object while the ordinary mode is still checked, and the pick is silently ignored. A mode with nothing to offer can also be chosen, and OK then just does nothing. Only the list of the chosen mode should be usable, a mode without entries should not be selectable, and the form should open on the first mode that has entries. Without ordinary objects, that means an untouched form reports the attribute mode instead of mode 1.

The form has three rows, each with a radio button and a combo box, and only the radio button decides what is inserted. Nothing ties the two halves of a row together. The constructor creates rb_oggetto as checked and the other two as unchecked, and no combo reacts to that state. All three lists look equally active, although two of them have no effect at any given moment.

The first consequence is a choice that gets lost. Suppose there are ordinary objects A and B and a special object S1, S2. The user opens the form, drops down cb_speciali, picks S2 and presses OK without touching rb_speciale. The Click handler looks at rb_oggetto.Checked, which is true, and so examines cb_oggetti. The mode remains 1, and SelectedSpecialObj is filled only in mode 3, so S2 goes nowhere. The user gets an ordinary object and no hint why.

The second consequence is a dead end. If no object has SpecialType NONE, cb_oggetti is empty and its SelectedIndex is -1, yet rb_oggetto is still the mode the form opens with. Pressing OK finds the index below 0 and the form stays open. That refusal is right, since there is nothing to insert, but it says nothing, and the user has to guess that another row must be chosen. The same happens to anyone who clicks rb_speciale when there are no special objects.

Both come from the same gap, so I want one rule covering the rows: a combo is enabled only while its radio button is checked, and a radio button is enabled only if its combo has something in it. The first half makes it impossible to pick from a list that does not count. The second moves the discovery that a mode is empty from the OK button to the moment the form appears.

The other direction would be to leave the combos live and let a pick in a list check its radio button. It saves a click, but a combo can also just be opened to see what it holds, and changing mode as a side effect of that is easy to miss. It also does nothing for the empty rows. A message box on the failed OK would explain the dead end, but it needs new translated text and still lets the user walk into it. Disabling controls needs no wording at all.

To apply the rule uniformly I keep the rows in two arrays in mode order, scelte and liste, so that index 0 is mode 1. The individual fields stay, because they still name each control. With the arrays in place, the handler can take liste[GetIportMode() - 1] in place of its own chain of conditions. For modes 1, 2 and 3 that gives cb_oggetti, cb_attributo and cb_speciali, the same combos as now, and the mode is worked out in one place only.

The starting mode can no longer be fixed when the radio button is built, because it depends on the contents of the lists. Scelta therefore loses its last argument, and being private it affects nobody outside the class. The starting mode is set once the rows are joined, on the first radio button that is enabled. The order matters here: the CheckedChanged handlers have to be attached first, so that checking the starting mode also enables its combo. There is always a mode to land on, since the attribute row has three fixed entries. That also means the search for the first enabled button cannot come up empty.

With A, B, S1 and S2 the form still opens on mode 1, now with cb_oggetti enabled and the other two lists greyed. Clicking rb_speciale enables cb_speciali and, because the radio buttons share the form as parent, unchecks rb_oggetto and so disables cb_oggetti. With only S1 and S2, rb_oggetto is disabled and the form opens on mode 2, where today it opens on mode 1 and refuses OK. The program reads the mode through GetIportMode after creating the form, so this different starting value is the one thing a caller would notice.

Disabling a combo does not clear its selection, so someone who moves between modes finds their earlier pick again. I leave the SelectedIndex check in the handler. Through the interface it should hardly ever fire now, but code can still set Checked on a disabled radio button, and the form must not close in that case with nothing chosen. Its comment needs to say so.

A test should pin down the starting mode for three sets of objects: both kinds, only special ones, and none at all, which should give 1, 2 and 2. It should also check that exactly one combo is enabled after each change of mode, that a selection survives a round trip through another mode, and that OK still refuses an empty list when the mode is forced from code. The existing tests open this form too, and it has to be checked that none of them relies on a list being enabled outside its own mode.

@@ -1,7 +1,9 @@
 /*
  * Offers three insertion modes as radio buttons, each with its combo box on the same row: ordinary
- * point objects, a point attribute, or special objects, with object keys sorted. OK checks that
- * the combo of the chosen mode has a selection and otherwise keeps the form open. SelectedObjKey
+ * point objects, a point attribute, or special objects, with object keys sorted. Only the combo of
+ * the chosen mode is enabled, a mode whose combo has no entries cannot be chosen, and the form
+ * opens on the first mode that has some. OK checks that the combo of the chosen mode has a
+ * selection and otherwise keeps the form open. SelectedObjKey
  * is filled only in mode 1 and SelectedSpecialObj only in mode 3. GetIportMode gives the mode as
  * 1, 2 or 3, and GetWhereToFind turns the attribute entry into its number.
  */
@@ -22,6 +24,14 @@
     private readonly RadioButton rb_oggetto, rb_attributo, rb_speciale;
     private readonly ComboBox cb_oggetti, cb_attributo, cb_speciali;
     /// <summary>
+    /// The radio buttons in mode order: index 0 is mode 1.
+    /// </summary>
+    private readonly RadioButton[] scelte;
+    /// <summary>
+    /// The combo of each radio button, at the same index as in scelte.
+    /// </summary>
+    private readonly ComboBox[] liste;
+    /// <summary>
     /// One number for each entry of cb_attributo, in the same order: index 1 (Codice) gives 5.
     /// </summary>
     private static readonly int[] attributi = { 0, 5, 6 };
@@ -35,19 +45,20 @@
       ClientSize = new System.Drawing.Size(420, 200);
       // All three radio buttons are direct children of the form, so checking one unchecks the
       // others.
-      rb_oggetto = Scelta("rb_oggetto", diz.TrMsg("Oggetto su punti o blocchi"), 12, true);
+      rb_oggetto = Scelta("rb_oggetto", diz.TrMsg("Oggetto su punti o blocchi"), 12);
       cb_oggetti = Lista("cb_oggetti", 12, pObjs.Objs.Where(t => t.Value.SpecialType == SinglePointObject.SPECIAL_POINT_OBJ_TYPE.NONE).Select(t => t.Key).OrderBy(k => k).ToArray());
-      rb_attributo = Scelta("rb_attributo", diz.TrMsg("Oggetto dall'attributo del punto"), 48, false);
+      rb_attributo = Scelta("rb_attributo", diz.TrMsg("Oggetto dall'attributo del punto"), 48);
       cb_attributo = Lista("cb_attributo", 48, new[] { diz.TrMsg("Simbolo (PUNTO0)"), diz.TrMsg("Codice (PUNTO5)"), diz.TrMsg("Progressiva (PUNTO6)") });
-      rb_speciale = Scelta("rb_speciale", diz.TrMsg("Oggetto speciale"), 84, false);
+      rb_speciale = Scelta("rb_speciale", diz.TrMsg("Oggetto speciale"), 84);
       cb_speciali = Lista("cb_speciali", 84, pObjs.Objs.Where(t => t.Value.SpecialType != SinglePointObject.SPECIAL_POINT_OBJ_TYPE.NONE).Select(t => t.Key).OrderBy(k => k).ToArray());
       var ok = new Button { Name = "btn_ok", Text = "OK", Left = 240, Top = 160, DialogResult = DialogResult.OK };
       var annulla = new Button { Name = "btn_annulla", Text = diz.TrMsg("Annulla"), Left = 330, Top = 160, DialogResult = DialogResult.Cancel };
       ok.Click += (s, e) =>
       {
         // la scelta del modo richiede il suo oggetto
-        ComboBox cb = rb_oggetto.Checked ? cb_oggetti : rb_attributo.Checked ? cb_attributo : cb_speciali;
-        // A kind with no objects leaves its combo at -1.
+        ComboBox cb = liste[GetIportMode() - 1];
+        // A kind with no objects leaves its combo at -1. The user cannot choose such a mode, but
+        // code can still check its radio button.
         if (cb.SelectedIndex < 0)
         {
           // The button has already set OK before Click runs; resetting to None cancels the close.
@@ -59,13 +70,38 @@
         SelectedSpecialObj = rb_speciale.Checked ? pObjs.Objs[(string)cb_speciali.SelectedItem] : null;
       };
       Controls.AddRange(new Control[] { ok, annulla });
+      // Same order as the modes of GetIportMode.
+      scelte = new[] { rb_oggetto, rb_attributo, rb_speciale };
+      liste = new[] { cb_oggetti, cb_attributo, cb_speciali };
+      CollegaRighe();
       AcceptButton = ok;
       CancelButton = annulla;
     }
 
-    private RadioButton Scelta(string nome, string testo, int top, bool scelta)
+    /// <summary>
+    /// Ties each combo to its radio button, so that it is enabled only while its mode is chosen. A
+    /// mode whose combo has no entries is disabled, and the first one left is the starting mode.
+    /// </summary>
+    private void CollegaRighe()
     {
-      var rb = new RadioButton { Name = nome, Text = testo, Left = 12, Top = top, Width = 200, Checked = scelta };
+      for (int i = 0; i < scelte.Length; i++)
+      {
+        // Locals of the loop body, so each handler keeps its own row.
+        RadioButton rb = scelte[i];
+        ComboBox cb = liste[i];
+        rb.Enabled = cb.Items.Count > 0;
+        cb.Enabled = false;
+        // A disabled combo keeps its selection for when the user comes back to its mode.
+        rb.CheckedChanged += (s, e) => cb.Enabled = rb.Checked;
+      }
+      // The handlers are already attached, so this enables the combo of the starting mode too. The
+      // attribute mode always has entries, so one enabled radio button always exists.
+      scelte.First(r => r.Enabled).Checked = true;
+    }
+
+    private RadioButton Scelta(string nome, string testo, int top)
+    {
+      var rb = new RadioButton { Name = nome, Text = testo, Left = 12, Top = top, Width = 200 };
       Controls.Add(rb);
       return rb;
     }
@@ -81,6 +117,9 @@
       return cb;
     }
 
+    /// <summary>
+    /// The chosen mode, which is also the index of its row in scelte and liste plus one.
+    /// </summary>
     public int GetIportMode() { return rb_oggetto.Checked ? 1 : rb_attributo.Checked ? 2 : 3; }
     /// <summary>
     /// No attribute selected gives 0, the same as the first entry.
